A startup link that repeats its call action or call id with different values is accepted today, and whichever value comes last silently wins. A link saying both accept and decline can therefore answer a call with something the user may not have chosen. Such a contradictory link, including one where a repeat is blank, should yield no answer. An exact repeat should stay harmless.

The query reader handles each pair by plain assignment: a call-action pair overwrites action and a call-id pair overwrites callId, with no check for an earlier value. Only afterwards does the method parse the action and require a non-blank id. By then any disagreement is gone, so that final check cannot tell a clean link from one that contradicted itself. This matters because the host component remembers whatever non-null result it gets here as the pending answer for a call.

Take a link carrying call-action=accept, call-action=decline and call-id=42. Assuming ParseAction recognises both words, as it probably does, the present lines return the decline action for call 42, and swapping the two action pairs returns accept instead. With the new lines the second, different action ends the method with null in either order, so nothing is remembered and the user answers the ring by hand. Similarly, call-action=accept with call-id=42 and then call-id=43 gives an accept for 43 today and null afterwards.

Letting the first value win would be a smaller change, but it is just as arbitrary as letting the last one win; it only moves the guess. Throwing is wrong too: the method already answers null for a link without a usable action or id, and a caller that tests for a result should not have to catch an exception over a badly built link. So a contradiction joins the existing null outcome. Both keys need the same rule, so I put it in one small private helper that stores the first value and reports whether a later one agrees. The method's signature and its final check stay as they are.

A key without an equals sign produces an empty string, and I count that as a value, not as absence. At present a bare call-action after call-action=accept wipes the action, while the same bare key placed first is overwritten and the accept goes through. Under the new rule both orders give null, which removes the dependence on order. Null still means that the key has not been seen, so the helper needs no extra state. An identical repeat passes, because it leaves no doubt about what is meant. The comparison is ordinal on the unescaped text, so two spellings that differ only in case count as different; for an answer to a call I prefer that strictness to guessing.

Tests should pin down accept and decline together in both orders, two different call ids, and a blank action before and after a real one, all giving null. They should also show that an exact repeat of either key still returns the action with its id, and that a link naming each key once returns what it does now. A pair of differing but percent-encoded ids is worth a case too, since the comparison happens after unescaping: 4%32 and 42 are the same id and must pass.

@@ -62,11 +62,19 @@
 			var value = separator < 0 ? "" : Uri.UnescapeDataString(pair[(separator + 1)..]);
 			if (string.Equals(key, "call-action", StringComparison.Ordinal))
 			{
-				action = value;
+				// A link that contradicts itself is no answer at all: picking either value would be a guess at
+				// what the user chose, while null leaves the ring to be answered by hand.
+				if (!TryKeepSingle(ref action, value))
+				{
+					return null;
+				}
 			}
 			else if (string.Equals(key, "call-id", StringComparison.Ordinal))
 			{
-				callId = value;
+				if (!TryKeepSingle(ref callId, value))
+				{
+					return null;
+				}
 			}
 		}
 
@@ -75,4 +83,19 @@
 		// any call.
 		return !string.IsNullOrWhiteSpace(callId) && parsed != CallNotificationAction.None ? (parsed, callId) : null;
 	}
+
+	/// <summary>
+	/// Stores the value the first time its key is seen, and returns false when a later occurrence
+	/// differs from it. A blank value counts as a value; an exact repeat is accepted.
+	/// </summary>
+	static bool TryKeepSingle(ref string? current, string value)
+	{
+		if (current is null)
+		{
+			current = value;
+			return true;
+		}
+
+		return string.Equals(current, value, StringComparison.Ordinal);
+	}
 }
